The access-level and privacy-level readers compare the node's raw text against the exact names. When a response or saved document is pretty-printed, a value can sit on its own indented line. The text is then "Admin" with line breaks and spaces around it. Today such an account access level silently becomes User, which downgrades an administrator, and a padded "Hidden" privacy level throws "Invalid Privacy Level". Both readers should ignore leading and trailing XML whitespace. Matching should stay otherwise exact and case-sensitive, and unknown or empty text should behave as it does now.

Both XML readers in this class match on `InnerText` exactly as it comes out of the node. `AccountAccessLevelFromXml` switches on `node.InnerText` with cases for "Admin" and "Anonymous". Everything else falls into the shared `User`/`default` branch. `MediaAccessLevelFromXml` compares `xmlNode.InnerText` against four exact strings and throws a `ScreencastException` with `InvalidPrivacyLevel` when none match. Neither reader removes anything from the text before comparing.

`InnerText` on an element is the concatenation of all its text, whitespace included. If the element is written as an opening tag, a newline, some indentation, the word, another newline and the closing tag, `InnerText` carries those characters. The layout is common in pretty-printed XML and in hand-edited fixtures. The word is correct, but the exact comparison fails because of the padding.

The two readers fail differently, and the access-level one is worse. For an indented "Admin", the switch finds no case and lands in `default`, so the method returns `User`. Nothing reports the mismatch, and an administrator's record comes back looking like an ordinary user. The user classes probably store this straight into their access level, so the wrong value spreads quietly. For a padded privacy value such as "Hidden" with spaces around it, the chain of comparisons runs out and the method throws "Invalid Privacy Level". So a perfectly good media group or playlist node cannot be loaded. The playlist and media group code calls this on the `mediaSetAccess` and `mediaGroupAccess` nodes, so one padded value is enough to break loading that object.

Take the text "\n    Admin\n  ". Today it gives `AccountAccessLevel.User`; afterwards it should give `AccountAccessLevel.Admin`. Take "  Hidden " as privacy text. Today it throws `ScreencastException` with `ErrorCode.InvalidPrivacyLevel`; afterwards it should give `PrivacyLevel.Hidden`. The already-clean inputs "Admin" and "Hidden" give the same results before and after.

My fix is to strip leading and trailing whitespace from the node text in one place and have both readers use it. A small private static helper takes the node and returns its `InnerText` trimmed. The account reader switches on that value, and the privacy reader assigns it to `val`. Keeping the trimming in one helper means the two readers cannot drift apart on what counts as surrounding whitespace. It is also the place to document the rule once.

I trim only the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. I do not use the parameterless `Trim()`, which strips the full Unicode whitespace set, including non-breaking and other exotic spaces. Those are not formatting in an XML document. A value wrapped in them is more likely corrupt than indented, and the privacy reader should keep rejecting it as it does now. The characters go in a `static readonly char[]` so the array is not rebuilt on every call.

The code suggests other routes. One is to make matching case-insensitive, or to switch to `Enum.Parse` with `ignoreCase`. Either would change documented behaviour. The class header says text matching is case-sensitive, and the privacy reader's comment says lower-case "public" throws. `Enum.Parse` also accepts numeric strings, so "0" would parse as `Admin` for accounts and as `Public` for privacy. That would quietly widen what the readers accept, far beyond the formatting problem. A third route is to trim at each call site in the user, playlist and media group code, but that spreads the same rule across several files and invites one to be missed. The readers are the right place.

Several cases should keep their current behaviour. Empty text stays empty after trimming, so the account reader still gives `User` and the privacy reader still throws. Whitespace-only text used to be unrecognised in both readers and now trims to empty, which gives the same two outcomes. Wrong-case text such as "admin" or "public" is still not trimmed into anything different: the first still gives `User` and the second still throws. Whitespace in the middle, as in "Password Protected", is untouched and still rejected. A null node still throws `ArgumentNullException` in the account reader and still yields `Public` in the privacy reader. Both null checks run before the helper is reached, so the helper can assume a non-null node.

The comments need updating so they stay true. The file header currently says only that matching is case-sensitive. It should say that leading and trailing whitespace is ignored and that matching is otherwise case-sensitive.

The account reader's summary says unrecognised and empty text yield `User`. It should also say the text is trimmed first, so an indented "Admin" yields `Admin`, and that whitespace-only text also yields `User`.

The privacy reader's summary talks about text matching "none of the four exact names". It should say the match happens after trimming, and that empty or whitespace-only text throws alongside wrong-case names.

Nothing on the writing side changes. `AccountAccessLevelToParameter` still adds the bare enum name under "accessLevel". The exception text and error code for an invalid privacy level stay exactly as they are, and so do the enum members and their values.

A test should pin down both directions. Padded "Admin" and "Anonymous" should now map to their levels rather than `User`. Padded "Public", "Authenticated", "Hidden" and "PasswordProtected" should map to their levels rather than throwing. Empty and whitespace-only text should still give `User` for accounts and throw `InvalidPrivacyLevel` for privacy, and so should lower-case names. A privacy value padded with a non-breaking space should still throw, so the narrow trim set is pinned down. The cleanest way to build these is probably to load a small pretty-printed `XmlDocument` and pass the selected element, the same way the playlist and user code hands nodes to these readers.

@@ -1,6 +1,7 @@
 /*
  * Holds the enumerations used by the API classes and converts access and privacy levels between
- * XML text and enum values. Text matching here is case-sensitive.
+ * XML text and enum values. Leading and trailing XML whitespace in the node text is ignored;
+ * beyond that, text matching here is case-sensitive.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,26 @@
 {
 	public class Enumerations
 	{
+		/// <summary>
+		/// The characters XML treats as whitespace: space, tab, carriage return and line feed.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the node's text with leading and trailing XML whitespace removed, so that a
+		/// value written on its own indented line still matches the exact names. Callers check
+		/// the node for null before calling this.
+		/// </summary>
+		private static string TrimmedText(XmlNode node)
+		{
+			string text = node.InnerText;
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim(XmlWhitespace);
+		}
+
 		public enum AccountAccessLevel
 		{
 			Admin,
@@ -18,8 +39,10 @@
 			User
 		}
 		/// <summary>
-		/// Maps the node's text to an access level. "User" and any unrecognized text, including
-		/// empty text, both yield User, so this fails only on a null node and never on bad text.
+		/// Maps the node's text, with surrounding XML whitespace removed, to an access level, so an
+		/// indented "Admin" on its own line still yields Admin. "User" and any unrecognized text,
+		/// including empty or whitespace-only text, yield User, so this fails only on a null node
+		/// and never on bad text.
 		/// </summary>
 		public static AccountAccessLevel AccountAccessLevelFromXml(XmlNode node)
 		{
@@ -28,7 +51,7 @@
 				throw new ArgumentNullException("node");
 			}
 			AccountAccessLevel returnValue;
-			switch (node.InnerText)
+			switch (TrimmedText(node))
 			{
 				case "Admin":
 					returnValue = AccountAccessLevel.Admin;
@@ -70,15 +93,17 @@
 		}
 
 		/// <summary>
-		/// A missing node yields Public. Text that is present but matches none of the four exact
-		/// names throws, so "public" in lower case throws.
+		/// A missing node yields Public. Surrounding XML whitespace in the node text is ignored,
+		/// so "Hidden" written on its own indented line yields Hidden. Text that, once trimmed,
+		/// matches none of the four exact names throws, so "public" in lower case and empty or
+		/// whitespace-only text both throw.
 		/// </summary>
 		public static PrivacyLevel MediaAccessLevelFromXml(XmlNode xmlNode)
 		{
 			PrivacyLevel retVal = PrivacyLevel.Public;
 			if (xmlNode != null)
 			{
-				string val = xmlNode.InnerText;
+				string val = TrimmedText(xmlNode);
 				if (val == "Public")
 				{
 					retVal = PrivacyLevel.Public;
